The rotation handling in RotateImage is harder to follow than it should be. The bitmap that ends up being compressed starts as an alias of the scaled one and is sometimes swapped out further down, so who recycles what has to be pieced together from a nested branch and a comment. The clean-up also uses null checks that can never matter, and the orientation lookup spends a long switch on a four-row table. Please simplify this so bitmap ownership is obvious at a glance. The resulting bytes, sizes, exceptions and clean-up order must stay as they are.

The awkward part of RotateImage is the stretch between scaling and compressing. rotatedImage is declared as a second name for scaledBitmap, and only if rotation is non-zero does it become a different object. Inside that branch the scaled bitmap is recycled and disposed; outside it the same bitmap must survive, because it is the result. The code is correct, but the reader has to track two variables that sometimes mean one object, and a comment exists mainly to explain why the recycling sits where it does.

What is really being expressed is a hand-over: a bitmap goes in, an upright bitmap comes out, and the caller no longer needs the one it passed. That fits a small private method taking the bitmap and the degrees. With zero degrees it returns its argument at once. Otherwise it builds the rotated copy, recycles and disposes the input, and returns the copy. The ownership rule then belongs in that method's summary, and RotateImage is left with a single assignment to rotatedImage that is never overwritten.

I consider folding the scale and the rotation into one matrix, since CreateBitmap already accepts one and an intermediate bitmap would disappear. I decide against it. Filtering once through a combined matrix can give slightly different pixels from filtering twice, and rounding of the target size could shift too, because today the width and height are cut to int before CreateScaledBitmap sees them. This work is meant to leave the JPEG bytes alone, so scaling stays a separate step that runs first, and the comment about rotating the smaller bitmap moves to the call.

Take a scaled bitmap of 1000 by 750 whose orientation is Rotate90. Today rotatedImage first points at that bitmap, the test against 0 succeeds, the matrix gets 90 degrees, CreateBitmap yields a 750 by 1000 bitmap, and the scaled one is recycled and disposed. With the new method the argument 90 skips the early return, and the same matrix, the same CreateBitmap arguments and the same recycle and dispose calls follow in the same order. If the orientation is Normal, rotation is 0: today the branch is skipped and rotatedImage remains the 1000 by 750 bitmap, and the new method hands back that very instance untouched.

The case that needs care is a scale factor of 1, which one caller in AndroidUtility uses for the full photo, while another passes .25f for a preview. When the target size equals the source size, CreateScaledBitmap can return the bitmap it was given, so originalImage and scaledBitmap may be the same object. With a rotation, recycling the scaled bitmap then also recycles the decoded one, which is fine because nothing reads its pixels afterwards; it is only disposed. That is already so today, and I keep the recycle after the rotated copy has been made, so the source is still readable while CreateBitmap needs it.

At the end of RotateImage both bitmaps are disposed through null-conditional calls. Neither can be null there: CreateScaledBitmap has already been handed originalImage and returned, and rotatedImage has just been through the JPEG step. Plain Dispose calls say the same thing without hinting at a case that cannot occur. I do not turn these into using declarations, tempting as that is, because those would dispose at the end of the method, after GC.Collect. The explicit calls let the bitmaps go before the collection is requested, and that order is worth preserving.

The orientation lookup is a plain mapping: Rotate90 to 90, Rotate180 to 180, Rotate270 to 270 and everything else to 0. A switch expression states it as the table it is. The discard arm covers what the default label covers now, so Normal, which GetAttributeInt supplies when the tag is missing, still gives 0, and so do the mirrored orientations. An orientation of Rotate270 returns 270 under both forms. The return stays inside the block that reads the tag, so the lifetime of the ExifInterface object does not change.

No caller has to change. RotateImage keeps its name, parameters and result, and the new method is private. I also leave the Matrix as it is, without disposing it explicitly, since that is a separate question from how the bitmap flows through the method.

A test for this has to run on a device or emulator, because the bitmap and EXIF classes are the platform's own. It should feed in a small non-square JPEG under each orientation and check the decoded size: swapped for Rotate90 and Rotate270, unswapped for Normal, Rotate180, a mirrored value and a file with no tag. Running each at factors 1 and .25f covers the shared-bitmap case alongside the ordinary one. Comparing the bytes with those the present code produces for the same files on the same device would pin down the promise that nothing visible moves.

@@ -28,23 +28,8 @@
         // First, create a scaled version of the original bitmap
         Bitmap scaledBitmap = Bitmap.CreateScaledBitmap(originalImage, (int)width, (int)height, true);
 
-        Bitmap rotatedImage = scaledBitmap;
-
-        // With no rotation the scaled bitmap is itself the result, so it is recycled only in the
-        // rotated branch.
-        if (rotation != 0)
-        {
-            Matrix matrix = new Matrix();
-            // Rotating after scaling keeps the matrix work on the smaller bitmap; 90 or 270
-            // degrees swaps width and height.
-            matrix.PostRotate(rotation);
-            
-            // Create a rotated bitmap from the scaled bitmap
-            rotatedImage = Bitmap.CreateBitmap(scaledBitmap, 0, 0, scaledBitmap.Width, scaledBitmap.Height, matrix, true);
-
-            scaledBitmap.Recycle();
-            scaledBitmap.Dispose();
-        }
+        // Rotating after scaling keeps the matrix work on the smaller bitmap
+        Bitmap rotatedImage = RotateBitmap(scaledBitmap, rotation);
 
         using (MemoryStream ms = new MemoryStream())
         {
@@ -54,12 +39,35 @@
         }
 
         // Dispose of the original and rotated bitmaps
-        originalImage?.Dispose();
-        rotatedImage?.Dispose();
+        originalImage.Dispose();
+        rotatedImage.Dispose();
 
         GC.Collect();
 
         return imageBytes;
+    }
+
+    /// <summary>
+    /// Turns the bitmap clockwise by rotation degrees. Takes over the bitmap passed in: with no
+    /// rotation it is itself the result, otherwise it is recycled once the rotated copy exists.
+    /// </summary>
+    private static Bitmap RotateBitmap(Bitmap bitmap, int rotation)
+    {
+        if (rotation == 0)
+        {
+            return bitmap;
+        }
+
+        Matrix matrix = new Matrix();
+        // 90 or 270 degrees swaps width and height
+        matrix.PostRotate(rotation);
+
+        Bitmap rotatedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, true);
+
+        bitmap.Recycle();
+        bitmap.Dispose();
+
+        return rotatedBitmap;
     }
 
     /// <summary>
@@ -71,17 +79,13 @@
         {
             var orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
 
-            switch (orientation)
+            return orientation switch
             {
-                case Orientation.Rotate90:
-                    return 90;
-                case Orientation.Rotate180:
-                    return 180;
-                case Orientation.Rotate270:
-                    return 270;
-                default:
-                    return 0;
-            }
+                Orientation.Rotate90 => 90,
+                Orientation.Rotate180 => 180,
+                Orientation.Rotate270 => 270,
+                _ => 0,
+            };
         }
     }
 }
